The site page mapping profile registers page, culture and tree maps in one long constructor, and small rules are hard to pick out of it. The conversion of a flag to a Yes or No value is spelled out in full four times. The ignored photo members and the fixed display state of tree nodes are spread over many braces. Please restructure the profile so that each group of maps can be read on its own and the flag rule is stated once. Every map must keep its registration order and give the same results as today.

The constructor registers everything this profile knows: the SitePage and PortfolioDto maps first, then CultureSitePage and its DTO, then the tree forms. These are three subjects with different rules, and nothing but comments separates them. Someone who wants to change how a tree node starts has to scroll past photo collections and date preconditions to get there. The need is structural: no mapped value looks wrong to me, but the layout makes a wrong one easy to introduce.

The clearest case is the flags. IsPreventNavigationToPageEnum, IsUseInBreadCrumbFormationEnum, IsUseInLinkFormationEnum and IsPreventChildOperationsEnum each carry the same conditional, with CMS.Common.Enums.YesNo written out twice per line. The only part that matters on each line is which source flag feeds which destination, and that part sits in the middle of a very long line. A swapped Yes and No, or a flag copied from the neighbouring line, would be easy to miss in review.

I give each subject its own private method and let the constructor call the three in the order the maps are registered now. A further split into separate profile classes is possible, but it would touch how profiles are found and registered, which this file does not settle. Private methods on the same Profile keep the public class and its parameterless constructor as they are, so whatever loads the profile has nothing to adapt to.

For the flags I add one static function that takes a bool and returns the YesNo value, and the four members call it inside their existing MapFrom lambdas. AutoMapper also offers value converters, and ConvertUsing with a source member would read neatly. I prefer the plain function because the lambda still reads the flag through s.SitePage itself, just as the conditional does. A converter would hand that member access to the library, and its treatment of a missing SitePage could then differ from what happens now. I do not want a tidy-up to bring in that question.

Two values show that the flag results hold. For a culture record whose page has IsUseInLinkFormation set to true, the present conditional picks YesNo.Yes, and the function returns YesNo.Yes for the same true. With IsPreventChildOperations false, the conditional picks YesNo.No and so does the function. I keep the enum fully qualified in that one place, since the file already takes care to spell it that way and another imported namespace may well have a type of the same short name.

The tree node state gets a lighter treatment. IsOpen, IsShow and Opened are constants, yet they take thirteen lines, and the comment about nodes starting closed and shown sits inside the first of them as if it applied only there. I put the comment above the group and write each constant on one line. A page of any kind still maps to IsOpen false, IsShow true and Opened false. I considered a shared helper for constants and dropped it: three short lines under one comment are plainer than a generic method with two expression parameters.

The photo members in the PortfolioDto map are the same kind of noise: each uses four lines to say Ignore. One line each puts Photos and PortfolioPhotos together. Both stay ignored, so a SitePage filled from a PortfolioDto that holds photos still does not receive them through this map. I leave the two URL rules alone even though they look alike in both page maps. Their sources are different types, and sharing an expression between them would take either expression building or a set of selector parameters, which would be harder to read than the repetition.

One thing needs care with the function call. In memory mapping it behaves exactly like the conditional, but a query provider can translate a conditional and cannot translate a private method. If the culture map is ever used through a queryable projection, the conversion would have to run outside the database query. I think that is probably not how this map is used, but it should be checked by searching for projections to CultureSitePageDto before this goes in.

Comments have to stay truthful as the layout changes. The header describes the maps as a whole, so I extend it with a sentence saying that each group has its own method and that the constructor calls them in order. Each of the new methods gets a short comment naming what it maps. The existing remark about CreatedOn, UpdatedOn and the YesNo flags remains correct and now opens the culture method.

A test should build a configuration from this profile and pin the outcomes. For the culture map it should set one flag to true and the other three to false, in turn for each flag, and expect only the matching enum member to be Yes; that catches both an inverted rule and a crossed pair. For tree nodes it should assert the three constant states. For the PortfolioDto map it should map onto a SitePage that already has photos and check that both collections are untouched. These assertions should hold equally before and after the restructuring.

@@ -2,7 +2,8 @@
  * Maps site pages, their per-culture records and their tree-node form. The page maps use the same
  * parent and group-object URL rules as portfolios. The culture map pulls names, flags and dates
  * from the owning SitePage. The tree map builds nodes with string ids, a parent id and fixed
- * display state.
+ * display state. The page, culture and tree maps are each registered by a method of their own,
+ * which the constructor calls in that order.
  */
 using AutoMapper;
 using CMS.API.Core.Models;
@@ -16,6 +17,14 @@
 {
     public SitePageProfile()
     {
+        CreatePageMaps();
+        CreateCultureMaps();
+        CreateTreeMaps();
+    }
+
+    // SitePage to its DTO, and PortfolioDto to SitePage.
+    private void CreatePageMaps()
+    {
         CreateMap<SitePage, SitePageDto>()
             .ForMember(d => d.PortfolioTypePageUrl, o => { o.MapFrom(s => s.Parent != null ? s.Parent.Url : string.Empty); })
             .ForMember(d => d.Url, opt => opt.MapFrom(s => s.GroupObject != null ? s.GroupObject.Url : s.Url));
@@ -25,14 +34,13 @@
         CreateMap<PortfolioDto, SitePage>()
             .ForMember(d => d.PortfolioTypePageUrl, o => { o.MapFrom(s => s.Parent != null ? s.Parent.Url : string.Empty); })
             .ForMember(d => d.Url, opt => opt.MapFrom(s => s.GroupObject != null ? s.GroupObject.Url : s.Url))
-            .ForMember(q => q.Photos, p =>
-            {
-                p.Ignore();
-            })
-            .ForMember(q => q.PortfolioPhotos, p =>
-            {
-                p.Ignore();
-            });
+            .ForMember(q => q.Photos, p => p.Ignore())
+            .ForMember(q => q.PortfolioPhotos, p => p.Ignore());
+    }
+
+    // CultureSitePage to its DTO and back.
+    private void CreateCultureMaps()
+    {
         // CreatedOn and UpdatedOn have only preconditions, so they map by convention and only when
         // the SitePage's own value is non-null. Each flag becomes a YesNo value.
         CreateMap<CultureSitePage, CultureSitePageDto>()
@@ -47,13 +55,23 @@
                 })
             .ForMember(d => d.CreatedOn, o => o.PreCondition(s => s.SitePage.CreatedOn != null))
             .ForMember(d => d.UpdatedOn, o => o.PreCondition(s => s.SitePage.UpdatedOn != null))
-            .ForMember(d => d.IsPreventNavigationToPageEnum, o => o.MapFrom(s => s.SitePage.IsPreventNavigationToPage ? CMS.Common.Enums.YesNo.Yes : CMS.Common.Enums.YesNo.No))
-            .ForMember(d => d.IsUseInBreadCrumbFormationEnum, o => o.MapFrom(s => s.SitePage.IsUseInBreadCrumbFormation ? CMS.Common.Enums.YesNo.Yes : CMS.Common.Enums.YesNo.No))
-            .ForMember(d => d.IsUseInLinkFormationEnum, o => o.MapFrom(s => s.SitePage.IsUseInLinkFormation ? CMS.Common.Enums.YesNo.Yes : CMS.Common.Enums.YesNo.No))
-            .ForMember(d => d.IsPreventChildOperationsEnum, o => o.MapFrom(s => s.SitePage.IsPreventChildOperations ? CMS.Common.Enums.YesNo.Yes : CMS.Common.Enums.YesNo.No))
+            .ForMember(d => d.IsPreventNavigationToPageEnum, o => o.MapFrom(s => ToYesNo(s.SitePage.IsPreventNavigationToPage)))
+            .ForMember(d => d.IsUseInBreadCrumbFormationEnum, o => o.MapFrom(s => ToYesNo(s.SitePage.IsUseInBreadCrumbFormation)))
+            .ForMember(d => d.IsUseInLinkFormationEnum, o => o.MapFrom(s => ToYesNo(s.SitePage.IsUseInLinkFormation)))
+            .ForMember(d => d.IsPreventChildOperationsEnum, o => o.MapFrom(s => ToYesNo(s.SitePage.IsPreventChildOperations)))
             .ForMember(q => q.ParentSite, p => { p.Ignore(); });
         CreateMap<CultureSitePageDto, CultureSitePage>();
+    }
 
+    // The one rule for showing a page flag as a YesNo value.
+    private static CMS.Common.Enums.YesNo ToYesNo(bool flag)
+    {
+        return flag ? CMS.Common.Enums.YesNo.Yes : CMS.Common.Enums.YesNo.No;
+    }
+
+    // SitePage to the tree forms.
+    private void CreateTreeMaps()
+    {
         CreateMap<SitePage, SitePageTreeDto>();
 
         // Through IncludeMembers, members not set below can also be filled from the
@@ -77,20 +95,11 @@
            {
                o.MapFrom(s => s.IsParent);
            })
-           .ForMember(d => d.IsOpen, o =>
-           {
-               // Every node starts closed and shown, whatever the page's state.
-               o.MapFrom(s => false);
-           })
-           .ForMember(d => d.IsShow, o =>
-           {
-               o.MapFrom(s => true);
-           })
-           .ForMember(d => d.Opened, o =>
-           {
-               o.MapFrom(s => false);
-           })
-       .IncludeMembers(s => s.CultureSitePages.FirstCultureSitePageByLanguage(Language.English));
+           // Every node starts closed and shown, whatever the page's state.
+           .ForMember(d => d.IsOpen, o => o.MapFrom(s => false))
+           .ForMember(d => d.IsShow, o => o.MapFrom(s => true))
+           .ForMember(d => d.Opened, o => o.MapFrom(s => false))
+           .IncludeMembers(s => s.CultureSitePages.FirstCultureSitePageByLanguage(Language.English));
 
 
     }
